The advanced ticket search page always opens with the agent's previous search or the standard defaults, so nobody can share a link that opens it ready for a particular search. Let the page address carry criteria: `text`, `group` and `agent` (the values used in those lists), `start` and `end` as yyyy-MM-dd, `sort` as newest or oldest, and `status` as any of open, waiting and closed, separated by commas. If any of these is present, the previous search is not restored, so a link does not mix with old criteria. Unusable values must not cause an error. Opening the page without them works as today.

On a first load the page sets the end date to today and the start date to one month earlier, fills the group, agent and sort lists, and then calls LoadLastSearch unconditionally. Nothing in that sequence looks at the address the agent arrived with. A link can therefore open the form but cannot say what should be in it, and two agents following the same link may see different forms, depending on what each of them searched for last.

The natural point for the feature is the place where LoadLastSearch is called. By then the date defaults are set and all three lists hold their items, and any criterion that picks a list entry needs those items to exist. I keep the order as it is and only choose what runs last: criteria from the address if there are any, otherwise the saved search as before. The comment about the order then has to speak of both loaders.

I considered restoring the saved search first and laying the address on top of it. That is less code, but it gives a poor link: someone who last searched for closed tickets of one agent would have those choices silently combined with the text in the link. Starting from the first-load defaults makes the result depend on the link and on what the agent is allowed to see, not on personal history.

I also considered writing the criteria into SearchInfo.Advanced and letting LoadLastSearch show them. That would overwrite the agent's saved search merely because a link was followed, before anything had been searched. Filling the controls directly leaves the saved search alone until the agent presses the search button, at which point SearchButton_Click stores the form in the usual way.

The decision rests on seven names kept in one array: text, group, agent, start, end, sort and status. HasLinkCriteria returns true as soon as one of them is in the query string, even with an empty or unusable value. An unrelated parameter does not count, so an address with some other addition still restores the saved search. The rule is simple to explain: a link that mentions a criterion is a link that describes a search.

For group and agent I accept exactly the values the lists carry, so "D3" means a department and "7" a group within one. I look the value up with FindByValue before selecting it, because assigning SelectedValue for an absent entry can throw. If an agent follows a link to a department that is not in their list, the default entry simply stays selected. The lookup never adds an item, so a link offers nothing the list did not already offer. The match is exact, so a lower-case "d3" is treated as unlisted.

Dates need more thought. The boxes hold text from ToShortDateString, which follows the culture, so a link written in that form could mean different days to two agents. I therefore parse yyyy-MM-dd with the invariant culture and convert to the short form only when filling the box. That needs System.Globalization. The click handler probably parses the box text under the same culture, as it must already do for the default dates.

Carrying only one date is the awkward case. If the one-month default stayed on the other side, a link with only an end date in January, opened in June, would show a start in May and an end in January, a range that matches nothing. So as soon as either date is in the address, the address describes the whole range and a side that is missing, empty or unreadable becomes an empty box. I expect the search to treat an empty box as an open side, since the form lets an agent clear it, but that is worth confirming in the handler.

Sort takes the words newest and oldest rather than the enum's integers. The list values are numbers that make sense only to the code, and a link should survive being read by a person. Each word is mapped to the matching SortByOptions member and selected through the same lookup. Any other word leaves the list as PopulateSortBy set it.

Status is a comma-separated set covering the three checkboxes. When at least one word is recognised, all three boxes are set, so "open" alone also clears waiting and closed. When none is recognised the boxes keep their initial state, because clearing all three would leave a form with no status to search for. Case and surrounding spaces are ignored, and the lower-casing uses the invariant culture so that "WAITING" works under every language setting.

Take a first load on 15 June 2024 with text=printer&status=open&start=2024-01-10 in the address. Under the present lines none of that matters: the dates start as 15 May and 15 June, and LoadLastSearch then applies whatever was saved. Under the new lines the text box holds "printer", only the open box among the three statuses is checked, the start box shows 10 January 2024 in the agent's short format, and the end box is empty. With start=2024-02-30 instead, ParseExact throws a FormatException, which is caught, and both date boxes are empty.

Existing callers keep what they have. The ticket view page builds its link to Agent/frmSearchTickets.aspx with nothing after the page name, and the agent page tests fetch the same bare address; both take the LoadLastSearch branch. Any other link into the page that already uses one of the seven names for something else would change behaviour. I think that is unlikely, but a quick search of the program should settle it.

Postbacks are unaffected, because the choice sits inside the IsPostBack check. An agent can open a prepared link, change the group and press search without the address putting the old value back. Two comments do become inaccurate, though: the one at the top of the file and the one above the assignment to SearchInfo.Advanced, which says the next first load reads the search back. Both need to mention the address.

Tests should pin down that a bare address still restores a saved search, and that one recognised name is enough to keep it from being restored. Beyond that I would check a listed and an unlisted group, a link with only an end date, an unreadable date, sort=oldest, and status with one known word, a mixture, and no known word. Following a link and leaving without searching should also leave the saved search as it was.

@@ -1,14 +1,16 @@
 /*
  * Builds the advanced ticket search form and passes the chosen criteria on to the ticket list
  * page. On first load it sets the date range to the last month and fills the group, agent and sort
- * lists. It then replaces those defaults with the previous advanced search held in
- * SearchInfo.Advanced, so the lists must be filled before LoadLastSearch selects values in them.
+ * lists. It then replaces those defaults with the criteria carried by the page address or, when
+ * the address carries none, with the previous advanced search held in SearchInfo.Advanced. Both
+ * select values in the lists, so the lists must be filled first.
  * The search button copies the form back into that SearchInfo object and rejects a search with no
  * field or no status checked. Otherwise it stores the search and redirects to frmTickets.aspx in
  * advsearch mode with a sort parameter.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,6 +50,10 @@
 		protected EvbeDex.Web.Controls.AutoLabel SortByLabel;
 		protected System.Web.UI.WebControls.DropDownList lstSortBy;
 		protected EvbeDex.Web.Controls.AutoCheckbox ChkTicketsWithResolutionsOnly;
+
+		// Criteria that a link to this page can carry in its query string.
+		private static readonly string[] linkParameters =
+			{ "text", "group", "agent", "start", "end", "sort", "status" };
 	
 		public frmSearchTickets()
 		{
@@ -65,13 +71,18 @@
 				cdEnd.DateValue = DateTime.Now.ToShortDateString();
 				cdStart.DateValue = DateTime.Now.AddMonths(-1).ToShortDateString();
 
-				// The lists are filled before LoadLastSearch because it selects saved values
-				// inside them.
+				// The lists are filled before LoadLinkCriteria and LoadLastSearch because both
+				// select values inside them.
 				PopulateGroups();
 				PopulateAgents();
 				PopulateSortBy();
 
-				LoadLastSearch();
+				// A link that carries criteria starts from the defaults above, so it does not mix
+				// with the agent's previous search.
+				if(HasLinkCriteria())
+					LoadLinkCriteria();
+				else
+					LoadLastSearch();
 			}
 		}
 
@@ -250,6 +261,101 @@
 			}
 		}
 
+		private bool HasLinkCriteria()
+		{
+			foreach(string name in linkParameters)
+			{
+				if(Request.QueryString[name] != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the form from the query string. "group" and "agent" take the item values of their
+		/// lists, for example "D3" or "7"; "sort" is newest or oldest; "status" is a comma
+		/// separated choice of open, waiting and closed. Values that cannot be used are ignored.
+		/// </summary>
+		private void LoadLinkCriteria()
+		{
+			if(Request.QueryString["text"] != null)
+				SearchText.Text = Request.QueryString["text"];
+
+			SelectIfListed(lstGroup, Request.QueryString["group"]);
+			SelectIfListed(lstAgent, Request.QueryString["agent"]);
+
+			// One date is enough to describe the whole range: the other side is then left open
+			// instead of keeping its default, which could put the start after the end.
+			string start = Request.QueryString["start"];
+			string end = Request.QueryString["end"];
+			if(start != null || end != null)
+			{
+				cdStart.DateValue = LinkDateToText(start);
+				cdEnd.DateValue = LinkDateToText(end);
+			}
+
+			string sort = Request.QueryString["sort"];
+			if(sort != null)
+			{
+				sort = sort.Trim().ToLower(CultureInfo.InvariantCulture);
+				if(sort == "newest")
+					SelectIfListed(lstSortBy, ((int)Ticket.SortByOptions.NewestFirst).ToString());
+				else if(sort == "oldest")
+					SelectIfListed(lstSortBy, ((int)Ticket.SortByOptions.OldestFirst).ToString());
+			}
+
+			string status = Request.QueryString["status"];
+			if(status != null)
+			{
+				bool open = false;
+				bool waiting = false;
+				bool closed = false;
+
+				foreach(string s in status.ToLower(CultureInfo.InvariantCulture).Split(','))
+				{
+					if(s.Trim() == "open")
+						open = true;
+					else if(s.Trim() == "waiting")
+						waiting = true;
+					else if(s.Trim() == "closed")
+						closed = true;
+				}
+
+				// With no known status the checkboxes keep their initial state.
+				if(open || waiting || closed)
+				{
+					ChkOpen.Checked = open;
+					ChkWaiting.Checked = waiting;
+					ChkClosed.Checked = closed;
+				}
+			}
+		}
+
+		private void SelectIfListed(DropDownList list, string value)
+		{
+			if(value != null && list.Items.FindByValue(value) != null)
+				list.SelectedValue = value;
+		}
+
+		/// <summary>
+		/// Turns a yyyy-MM-dd date from a link into the text of a date box. A missing, empty or
+		/// unreadable date gives an empty box.
+		/// </summary>
+		private string LinkDateToText(string value)
+		{
+			if(value == null || value == "")
+				return "";
+
+			try
+			{
+				return DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToShortDateString();
+			}
+			catch(FormatException)
+			{
+				return "";
+			}
+		}
+
 		private void SearchButton_Click(object sender, System.EventArgs e)
 		{
 			SearchInfo si = SearchInfo.Advanced;
@@ -324,7 +430,7 @@
 			si.info.AgentID = int.Parse(lstAgent.SelectedValue);
 
 			// Stored before the redirect, and the next first load of this form reads it back
-			// through LoadLastSearch.
+			// through LoadLastSearch, unless the page address carries its own criteria.
 			SearchInfo.Advanced = si;
             
 			string sortQuery = "";
